The Spawn and TriggerShape reference descriptors each spell out the same fill-and-copy logic in full, on one very long line apiece. Anyone changing how references are assigned or copied must edit both and keep them matching. State that behaviour once, leaving property names, targets and results as they are.

GetSpawnReferenceAssignment and GetTriggerShapeReferenceAssignment each build a NodeBuilderProperty from a name and two delegates. The first delegate casts the node to CGameTeleporterModel and calls CopyFrom on the matching member of References. The second creates a fresh NodeRef, calls CopyFrom on it and returns it. Only the name, the member and the node type differ between the two, yet the whole procedure is written twice, and the comment on the TriggerShape getter can only point back to Spawn. If one copy changed and the other did not, nothing here would reveal it.

I want one private factory that owns the procedure, with each getter supplying just what differs: the name, how to reach the held reference, how to create an empty one, and how to fill one from another. The obvious alternative is a factory generic over the node type that writes NodeRef of T itself. NodeRef probably constrains its type argument, and I would have to repeat that constraint here, so I make the factory generic over the whole reference type instead. I also pass creation as a delegate rather than demand a new() constraint, which would need a public parameterless constructor. The price is a short CopyFrom lambda in each getter, but the sequence itself lives in one place.

For Spawn, take a NodeRef called r. Today the setter calls References.Spawn.CopyFrom(r), so the held object stays and its contents are filled, while the copy delegate returns a new NodeRef filled from r. Afterwards the factory fetches References.Spawn and fills that same object from r, and its copy delegate creates a new NodeRef, fills it from r and returns it. TriggerShape behaves the same way with NodeRef of CPlugSurface. A null value still goes straight to CopyFrom, and a node of the wrong type still fails at the cast.

The factory's lambdas capture their arguments, so they can no longer be static, but the ??= fields still mean each descriptor is built once and reused in the ordinary case. Func and Action need the System namespace, so I import it explicitly. WithSpawn and WithTriggerShape go through the plain node descriptors, which this leaves alone. A test should check that each reference descriptor fills its own member and not the other, that the held object keeps its identity, and that the copy is a separate object from the one passed in.

@@ -4,6 +4,7 @@
  * TriggerShape each have two descriptors under the same name: one assigns the node object, and the
  * other copies a NodeRef into the teleporter's References holder.
  */
+using System;
 using GBX.NET.Builders;
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -22,17 +23,31 @@
 	internal static NodeBuilderProperty<CGameSpawnModel> GetSpawnAssignment() => cached1 ??= new NodeBuilderProperty<CGameSpawnModel>(nameof(CGameTeleporterModel.Spawn), static (node, value) => ((CGameTeleporterModel)node).Spawn = value);
 
 	/// <summary>
-	/// The Reference setter keeps the existing References.Spawn object and fills it with CopyFrom.
-	/// The copy delegate makes a new NodeRef&lt;CGameSpawnModel&gt; filled the same way, separate
-	/// from the one passed in.
+	/// Fills References.Spawn, see <see cref="CreateReferenceAssignment"/>.
 	/// </summary>
-	internal static NodeBuilderProperty<NodeRef<CGameSpawnModel>> GetSpawnReferenceAssignment() => cached1Reference ??= new NodeBuilderProperty<NodeRef<CGameSpawnModel>>(nameof(CGameTeleporterModel.Spawn), static (node, value) => ((CGameTeleporterModel)node).References.Spawn.CopyFrom(value), static value => { var @as = new NodeRef<CGameSpawnModel>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<CGameSpawnModel>> GetSpawnReferenceAssignment() => cached1Reference ??= CreateReferenceAssignment<NodeRef<CGameSpawnModel>>(
+		nameof(CGameTeleporterModel.Spawn),
+		static teleporter => teleporter.References.Spawn,
+		static () => new NodeRef<CGameSpawnModel>(),
+		static (target, source) => target.CopyFrom(source));
 
 	internal static NodeBuilderProperty<CPlugSurface> GetTriggerShapeAssignment() => cached2 ??= new NodeBuilderProperty<CPlugSurface>(nameof(CGameTeleporterModel.TriggerShape), static (node, value) => ((CGameTeleporterModel)node).TriggerShape = value);
 
 	/// <summary>
-	/// Follows the same two-step Reference pattern as Spawn, here for the CPlugSurface trigger
-	/// shape.
+	/// Fills References.TriggerShape, see <see cref="CreateReferenceAssignment"/>.
 	/// </summary>
-	internal static NodeBuilderProperty<NodeRef<CPlugSurface>> GetTriggerShapeReferenceAssignment() => cached2Reference ??= new NodeBuilderProperty<NodeRef<CPlugSurface>>(nameof(CGameTeleporterModel.TriggerShape), static (node, value) => ((CGameTeleporterModel)node).References.TriggerShape.CopyFrom(value), static value => { var @as = new NodeRef<CPlugSurface>(); @as.CopyFrom(value); return @as; });
+	internal static NodeBuilderProperty<NodeRef<CPlugSurface>> GetTriggerShapeReferenceAssignment() => cached2Reference ??= CreateReferenceAssignment<NodeRef<CPlugSurface>>(
+		nameof(CGameTeleporterModel.TriggerShape),
+		static teleporter => teleporter.References.TriggerShape,
+		static () => new NodeRef<CPlugSurface>(),
+		static (target, source) => target.CopyFrom(source));
+
+	/// <summary>
+	/// The setter keeps the reference object the teleporter already holds and fills it from the
+	/// value. The copy delegate fills a new reference the same way, separate from the one passed in.
+	/// </summary>
+	private static NodeBuilderProperty<TReference> CreateReferenceAssignment<TReference>(string name, Func<CGameTeleporterModel, TReference> getReference, Func<TReference> create, Action<TReference, TReference> fill) => new NodeBuilderProperty<TReference>(
+		name,
+		(node, value) => fill(getReference((CGameTeleporterModel)node), value),
+		value => { var copy = create(); fill(copy, value); return copy; });
 }
